The shrub tally grid always has the same column widths, which total 380, and all five columns are frozen. A form with less room than that probably cannot show the last columns, and one with more room leaves it unused.

Let a form state how much width it has for the grid, and size the columns to fill exactly that. When space is short, every column should shrink. When there is extra, the species column should get it. Widths under half of today's total should count as that half, so columns stay usable. Forms that state nothing must get today's grid.

The ShrubTalliesGrid getter builds a new grid on each access and writes every column width as a literal. Number, Extance, BasalDiameterClass and Frequency are 70 wide and Species is 100, so the grid always needs 380. Nothing in the getter takes account of the room a form really has, and a form that wants something else has to go through the returned columns and overwrite their widths itself.

The fixed total matters more here because every column has ColumnVisibility.Frozen. Frozen probably means that a column stays in place when the grid scrolls sideways, though the control that reads this metadata has to confirm that. If so, a form with 240 to spare cannot scroll to what lies beyond it. Number, Species and Extance alone take exactly 240, which leaves BasalDiameterClass and Frequency out of reach, and those are two of the values a person has to enter.

Unfreezing some columns would be the smaller change, but it alters how the grid behaves for every form and does nothing for a wide one. A separate method that takes a width would also work, yet it would either duplicate five long column definitions or move them all out of the getter. I prefer a settable width on the view metadata. The constructor already fills in settable values such as Label and SaveMsg, so a default set there fits, and the getter keeps its single list of columns.

For the sizes, I treat the four 70-wide columns as one group and Species as the column that absorbs whatever is left. The narrow width is 70 scaled by the stated width over 380, rounded down by integer division, and never more than 70. Species receives the stated width minus four narrow columns. The total therefore matches the stated width exactly, and rounding can only favour Species. Extra room also belongs there, because species entries are probably the longest text in the grid, while the other four gain little from being wider.

Two examples make this concrete. A form with 240 gets 70, 100, 70, 70, 70 today, which is 140 too wide. With the new calculation the narrow columns become 44, since 70 times 240 over 380 is a little above 44, and Species becomes 64, for a total of 240. A form with 480 gets the same 380 today and leaves 100 empty. Afterwards the narrow columns stay at 70 and Species grows to 200.

Very small values need a floor, or the columns shrink to nothing and a zero or negative width yields nonsense. I take half of the default total, 190, as the least width the calculation uses, which gives 35 for the narrow columns and 50 for Species. A form that states 100 gets those sizes, and the grid is then wider than the form, which I think is better than unreadable columns. Capping the width at 380 before multiplying by 70 also keeps a huge value from overflowing.

A form that never states a width must see no difference. The constructor sets the width to the default, 70 times 380 over 380 is 70, and 380 minus 280 is 100, so the five widths come out as they are now. Index order, tooltips, the frozen setting and the disabled number column are untouched. Because the width is read when the getter runs, a grid fetched earlier does not resize; the form sets the width first and reads the property afterwards, and the property comment should say so. If one metadata instance is shared between forms, which I would still check, the last stated width applies to all of them.

A test should pin the default widths of 70, 100, 70, 70, 70, then the sizes for 240 and 480, with the sum equal to the stated width in both. It should also cover 190 as the boundary, and a value below it as well as zero giving the same sizes as 190. Finally, it should set a new width on an instance whose grid has already been read and check that the next read follows it. Math needs the System namespace imported, and the comment above the getter should explain where the widths come from.

@@ -1,8 +1,9 @@
 /*
  * Describes the Shrubs data-entry view: its messages, its tooltip and the grid used to tally
  * shrubs. The measurement status control comes from a plot measurement metadata object that this
- * class holds.
+ * class holds. A form can state the width it has for the grid, and the columns are sized to fill it.
  */
+using System;
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.Metadata.View.Site;
@@ -17,6 +18,15 @@
         /// </summary>
         private readonly PlotMeasurementViewMetadata _plotMeasurementMetadata;
 
+        // Column widths of the grid at its default width. Every column but the species is narrow.
+        private const int NarrowColumnCount = 4;
+        private const int NarrowColumnWidth = 70;
+        private const int SpeciesColumnWidth = 100;
+        private const int DefaultGridWidth = SpeciesColumnWidth + NarrowColumnCount * NarrowColumnWidth;
+
+        // Below this width the columns shrink no further.
+        private const int MinimumGridWidth = DefaultGridWidth / 2;
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +40,7 @@
             ToolTip = new TextToolTip(Label);
             SaveMsg = "Saving Shrubs ...";
             _plotMeasurementMetadata = new PlotMeasurementViewMetadata();
+            ShrubTalliesGridWidth = DefaultGridWidth;
         }
 
         #endregion
@@ -41,23 +52,34 @@
             get { return _plotMeasurementMetadata.MeasurementStatus; }
         }
 
+        /// <summary>
+        /// The width the form has for the shrub tallies grid. Set it before reading
+        /// ShrubTalliesGrid; a grid that was read earlier keeps its widths.
+        /// </summary>
+        public int ShrubTalliesGridWidth { get; set; }
+
         public GridMetadata ShrubTalliesGrid
         {
             // Each access builds a new grid. Its columns get the indexes 0 to 4 in the order they
             // are added. The last column takes index without incrementing it, because no column
             // follows. All five columns are frozen. The number column is disabled and read-only,
-            // and the status column is a toggling code button.
+            // and the status column is a toggling code button. The narrow columns shrink with the
+            // grid but never grow past their default, and the species column takes what is left.
             get
             {
                 var index = 0;
                 var grid = new GridMetadata { Name = "Shrubs", Section = 10 };
                 var m = new ShrubTallyMetadata();
 
-                grid.Columns.Add(new ColumnMetadata(m.Number) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, Enabled = false, ReadOnly = true, ToolTip = new TextToolTip("The number of the entry."), Width = 70 });
-                grid.Columns.Add(new ColumnMetadata(m.Species) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the species."), Width = 100 });
-                grid.Columns.Add(new ColumnMetadata(m.Extance) { Index = index++, ColumnType = ColumnType.CodeButton, IsToggle = true, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the status."), Width = 70 });
-                grid.Columns.Add(new ColumnMetadata(m.BasalDiameterClass) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the basal diameter class."), Width = 70 });
-                grid.Columns.Add(new ColumnMetadata(m.Frequency) { Index = index, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the frequency."), Width = 70 });
+                var gridWidth = Math.Max(ShrubTalliesGridWidth, MinimumGridWidth);
+                var narrowWidth = NarrowColumnWidth * Math.Min(gridWidth, DefaultGridWidth) / DefaultGridWidth;
+                var speciesWidth = gridWidth - NarrowColumnCount * narrowWidth;
+
+                grid.Columns.Add(new ColumnMetadata(m.Number) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, Enabled = false, ReadOnly = true, ToolTip = new TextToolTip("The number of the entry."), Width = narrowWidth });
+                grid.Columns.Add(new ColumnMetadata(m.Species) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the species."), Width = speciesWidth });
+                grid.Columns.Add(new ColumnMetadata(m.Extance) { Index = index++, ColumnType = ColumnType.CodeButton, IsToggle = true, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the status."), Width = narrowWidth });
+                grid.Columns.Add(new ColumnMetadata(m.BasalDiameterClass) { Index = index++, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the basal diameter class."), Width = narrowWidth });
+                grid.Columns.Add(new ColumnMetadata(m.Frequency) { Index = index, ColumnVisibility = ColumnVisibility.Frozen, ToolTip = new TextToolTip("Enter the frequency."), Width = narrowWidth });
 
                 return grid;
             }
